The pot helpers for the tests can put a match on a table and take it back to the list, but they have no step for dragging a placed match straight to another table. Placing a match that is already on the grid leaves its old cell filled, so the same match sits on two tables at once. Tests need to be able to move a placed match to another slot and table in one step. The old cell should end up empty and both rows should go out with the next save. An occupied destination must be refused. The existing helpers must behave as they do today.

The gap comes from how Place works. It writes the match into the cell it is given, points the match back at that cell through potCelluleBean, and marks the row and the cell Modified. Nothing in it looks at a cell the match may already occupy. That is fine for a match taken from the list, but wrong for one that is already on the grid.

Take a match placed at slot 1, table 1, then passed to Place again for slot 2, table 3. The match now points at the second cell, but the first still has its Idtableaupartie, Lbpartie and potTabpartieBean. Both rows are Modified, so Save hands Savepot two cells claiming the same match. A test written that way checks a grid that a drag should never produce.

A test can already get a sound grid by calling Unplace and then Place, and tests do use both. That takes two steps for one user gesture, and the caller must keep hold of the match to pass it back. I prefer a helper named Move that takes the source slot and table and the destination slot and table. Called with 1, 1, 2, 3, it leaves the cell at slot 1, table 1 with a null Idtableaupartie and a null colour, and puts the match at slot 2, table 3.

The other route is to make Place itself empty any cell the match held before. I decide against it because Place would then change rows its caller never named, and existing tests rely on it as it is. A short remark in Place saying that the earlier cell is left alone, and that Move is the helper that empties it, is enough to steer the next reader.

Emptying a cell is already spelled out at the end of Unplace: clear the label, match id, colour and match bean, then mark the cell and row Modified. Move needs exactly that, so I put those assignments in a private EmptyCell that both call. Unplace keeps resetting the match to slot 0 and table 0 first, and ends with the same values on the cell and row as now. The eviction done when a row's Mont is typed stays separate, because it disables the cell as well and gives it the disabled colour.

The destination has to be free. Move asserts that its Idtableaupartie is null before it touches anything, so a refused move leaves the fiche as it was. Moving a match onto its own table fails the same assertion, which seems right, since nothing is being moved. Naming an empty source cell throws from First, because no match has a null id. I leave out any check that the destination table is mounted; whether freshly built and reloaded cells always carry a reliable IsEnabled still has to be checked, and a wrong guess there would refuse good moves.

Save needs no new logic. Its filter for changed matches wants BeanState Modified and Table equal to 0, and a moved match ends with its new table number, 3 in the example, so it is not sent as taken off. The row it left and the row it reached are both Modified and both go to Savepot. A move within one slot simply marks that single row. I extend the remark above the filter to say so. Savepot probably copes with one cell emptied and another filled with the same match in a single call, but that is the service behaviour a test should confirm.

The test I would want places a match at slot 1, table 1, saves, moves it to slot 2, table 3, saves again and reopens the pot. It should find the match only at slot 2, table 3, with the first cell empty. A second case should place two matches, move one onto the other, expect the assertion to fail, and check that both cells still hold what they held. The overviews at the top also list the helpers by name, so they have to mention the new one.

@@ -2,9 +2,9 @@
  * Runs the pot fiche's workflow through the services without its form. A PotFiche holds the state
  * the form would hold: the pot, the chosen tableaux, the rows, the deleted rows, the matches and
  * the ids kept for regeneration. Each helper changes that state as one user action does. The usual
- * order is NewPot, SelectTableaux, Generate, then Place, Mount or Unplace, then Save, while Open
- * rebuilds a fiche from a saved pot. Matches is called again whenever the selection or the rows
- * change, so that Parties follows them.
+ * order is NewPot, SelectTableaux, Generate, then Place, Move, Mount or Unplace, then Save, while
+ * Open rebuilds a fiche from a saved pot. Matches is called again whenever the selection or the
+ * rows change, so that Parties follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// tableaux and colour. <c>Generate</c>: Generatepot's rows (CreateLigne per slot, times one interval
     /// apart). <c>Matches</c>: FillDataGridtableaupartie's call. <c>Place</c>: a match dropped on a table of
     /// a row (DropDataGridtableaupartieTopot). <c>Save</c>: Save's call of Savepot. <c>Open</c>: the
-    /// fiche opened on a saved pot (GetpotById, its tableaux, matches and grid). <c>Unplace</c>: a placed
+    /// fiche opened on a saved pot (GetpotById, its tableaux, matches and grid). <c>Move</c>: a placed
+    /// match dragged to another free table of the grid. <c>Unplace</c>: a placed
     /// match dragged back to the list. <c>Mount</c>: a row's Mont typed. <c>NewSavedPot</c>: a saved pot of 3 slots × 3 tables (4 at most)
     /// on one tableau with its first matches placed.</para>
     /// </summary>
@@ -162,9 +163,25 @@
             cell.potTabpartieBean = partie;
             partie.potCelluleBean = cell;
             // Both the row and the cell are marked, since Save sends only the rows marked
-            // Modified.
+            // Modified. A cell the match held before is left as it is; Move is the helper that
+            // empties it.
             ligne.BeanState = BeanState.Modified;
             cell.BeanState = BeanState.Modified;
+        }
+
+        /// <summary>A placed match dragged from its table to another free table, of the same slot or another.</summary>
+        public static void Move(PotFiche fiche, int creneau, int table, int toCreneau, int toTable)
+        {
+            potLigneBean ligne = fiche.Lignes.First(l => l.NmOrdre == creneau);
+            potCelluleBean cell = ligne.Cells.First(c => c.NmTable == table);
+            // The match is looked up as in Unplace; First throws if the cell holds none.
+            pottableaupartieBean partie = fiche.Selected.SelectMany(t => t.TabpartieList).First(p => p.ID == cell.Idtableaupartie);
+            // The target is checked before anything changes, so a refused move leaves the fiche
+            // as it was. The match's own table counts as occupied.
+            potCelluleBean target = fiche.Lignes.First(l => l.NmOrdre == toCreneau).Cells[toTable - 1];
+            Assert.True(target.Idtableaupartie == null, $"Table {toTable} of slot {toCreneau} already holds a match.");
+            EmptyCell(ligne, cell);
+            Place(fiche, partie, toCreneau, toTable);
         }
 
         /// <summary>A row's count of mounted tables typed in its Mont box (TextBox_LostFocus, evictions accepted).</summary>
@@ -212,6 +229,15 @@
             partie.Creneau = 0;
             partie.Table = 0;
             partie.BeanState = BeanState.Modified;
+            EmptyCell(ligne, cell);
+        }
+
+        /// <summary>
+        /// Takes the match out of a cell and marks the cell and its row for Save. The match itself
+        /// is not changed: Unplace resets it, Move places it again.
+        /// </summary>
+        private static void EmptyCell(potLigneBean ligne, potCelluleBean cell)
+        {
             cell.Lbpartie = null;
             cell.Idtableaupartie = null;
             cell.CodeCellCouleur = null;
@@ -224,7 +250,8 @@
         {
             // Only matches marked Modified and sitting at table 0, that is unplaced or evicted
             // ones, are sent here; placed matches reach Savepot through the cells of the modified
-            // rows.
+            // rows. A moved match is at its new table, so it is not sent here either: the row it
+            // left and the row it reached are both marked Modified.
             var changed = fiche.Selected.SelectMany(t => t.TabpartieList).Where(p => p.BeanState == BeanState.Modified && p.Table == 0).ToList();
             WorkDoneNoData saved = potService.Savepot(ctx, fiche.Pot, fiche.Lignes.Where(l => l.BeanState == BeanState.Modified), fiche.Deleted, changed,
                 fiche.IdCell, fiche.IdLigne, fiche.IsNewpot, fiche.Selected);
